Converting points between standard and display coordinates only works for rotations within one full turn. A page rotated by 360 or 450 degrees has every point collapse to (0, 0). Any multiple of 90 should convert like its equivalent within one turn, in both directions, so such pages stay usable.

Both coordinate overloads start x and y at 0 and switch directly on the rotation they receive. As the summary on StandardToDisplay says, 90 pairs with -270, 180 with -180 and 270 with -90, 0 has its own case, and any other value yields zeros. That is reasonable for 45 degrees, which has no meaning here, but 360, -360 and 450 are plain quarter-turn orientations and get the same treatment. StandardToDisplay is the worse of the two, because it overwrites the caller's point with those zeros.

I switch on rotation % 360 instead. The C# remainder keeps the sign of its left operand, so 450 becomes 90, -450 becomes -90, and 360 and -360 both become 0. The existing cases already accept negative angles, so they cover every multiple of 90 once whole turns are gone, and I don't need a helper that shifts the angle into a positive range. Adding more case labels would only move the limit further out. Reducing the angle in the overloads that take a page would miss anyone who passes a rotation directly. Whether page.Rotation already reduces its value still has to be checked; if it does, the remainder is harmless.

Take the box (0, 0, 612, 792) and a point with lastHandler 100 and managerMap 700. At rotation 360 it becomes 0 and 0 today; with the remainder it becomes 100 and 92, the same as rotation 0. At 450 the new first coordinate is 700, taken from managerMap minus lly. Going back, X 100 and Y 92 at 360 give (0, 0) today and (100, 700) afterwards.

Angles from -359 to 359 are their own remainder, so every rotation that converts properly now gives the same result. Angles that are not a multiple of 90 still give zeros: 405 reduces to 45, which matches no case. Both summaries describe the old limit, so they have to change too. Tests should pin 360, -360, 450 and -450 against 0, 0, 90 and -90 in each direction, a round trip at 450, and 45 still producing zeros.

@@ -43,17 +43,19 @@
             return result;
         }
         /// <summary>
-        /// Overwrites the point's lastHandler and managerMap fields in place. Rotation 90 is
-        /// treated like -270, 180 like -180, and 270 like -90; any other value sets both fields to
-        /// 0. Example for rotation 0 with box (0, 0, 612, 792): lastHandler 100 and managerMap 700
-        /// become 100 and 92.
+        /// Overwrites the point's lastHandler and managerMap fields in place. Full turns are
+        /// dropped from the rotation, so 360 acts like 0 and 450 like 90. Rotation 90 is treated
+        /// like -270, 180 like -180, and 270 like -90; a rotation that is not a multiple of 90
+        /// sets both fields to 0. Example for rotation 0 with box (0, 0, 612, 792): lastHandler
+        /// 100 and managerMap 700 become 100 and 92.
         /// </summary>
         internal static void StandardToDisplay(PDFPoint point, double llx, double lly,
             double urx, double ury, int rotation)
         {
             double x = 0;
             double y = 0;
-            switch (rotation)
+            // The remainder keeps the sign of the rotation, so the negative cases are still needed.
+            switch (rotation % 360)
             {
                 case -270:
                 case 90:
@@ -103,14 +105,16 @@
         /// <summary>
         /// Unlike the in-place StandardToDisplay, this reads X and Y and returns a new point. For
         /// rotation 0 with box (0, 0, 612, 792), X 100 and Y 92 give (100, 700), which undoes the
-        /// rotation-0 case above. Rotations outside the listed cases return (0, 0).
+        /// rotation-0 case above. Full turns are dropped from the rotation here as well, so 360
+        /// acts like 0 and 450 like 90. Rotations that are not a multiple of 90 return (0, 0).
         /// </summary>
         internal static PDFPoint DisplayToStandard(PDFPoint point, double llx,  double lly,
             double urx, double ury, int rotation)
         {
             double x = 0;
             double y = 0;
-            switch (rotation)
+            // Reduced the same way as in StandardToDisplay, so the two stay inverse to each other.
+            switch (rotation % 360)
             {
                 case -270:
                 case 90:
